Links in Image_Text always show the color written in their tag, however often they have been clicked. In a long chat or help text the reader cannot tell which links they have already opened. We want an option, off by default, that shows a link in a separate, configurable color once it has been clicked. Links with the same value should change together. Code should be able to ask whether a link counts as visited, mark or unmark one, and forget them all. With the option off, output and click events must stay as they are.

The color of a link is settled in one expression: the opening tag is appended as the second regex group, exactly as the author wrote it. Nothing else feeds into it, so the component has no way to show a link differently after use. The click side is just as plain. When a box contains the local point, the link's name goes to m_OnHrefClick and the method returns. No trace of the click is kept in the component.

A caller could build this outside by rewriting the color in the source text from its own click handler. That means finding the right link tag in a raw string, changing its color attribute and assigning the text again, and every screen that wants the effect would repeat it. The component already parses the tag and already knows which link was hit, so the memory and the color choice belong here.

I keep a HashSet of link values, consulted while the output text is being written. The link value is the natural key because it is what the click event passes on and what identifies the target to a listener. A position in the text would be a poor key, since it shifts as soon as the text is edited. It follows that two links with the same value change together, which is what a reader expects when both lead to the same place.

The alternative I considered is tinting vertices during mesh generation. The recorded start and end indices would allow it, but color tags are already how this class colors links, and a vertex tint would overwrite any color tag placed inside the link's shown text. Writing a different value into the opening tag leaves inner tags alone, because the third group is still appended untouched after it.

There is one thing to check with a different color string, namely its length. Take the input `<link value=a color=red>abc</link>`. At present the builder receives `<color=red>`, which is 11 characters, so startIndex is 44 and endIndex is (11+3-1)*4+3, or 55. If the link counts as visited and the color is the default one, the tag becomes `<color=#9966CCFF>`, which is 17 characters, giving 68 and 79.

Those numbers remain right because the indices are taken from the builder's length after the color tag has been appended. I keep that order and only swap the two statements before it, so that the name is available when the color is chosen. With the option off, or with the link not yet visited, GetLinkColor returns the written color and the result is still `<color=red>` with 44 and 55.

The rewrite exists twice, once for the component's own text and once as a public method taking a string, with the same loop in both. Both need the new color rule, and adding it twice invites them to drift apart. I therefore let the parameterless method call the one that takes a string. The loop reads a variable called text in either case, so it serves as the body of the public method without further change. That public method keeps its signature and still replaces the link infos, and its doc comment says so.

On a click I record the link before invoking the event. A listener that finds the target unavailable can then unmark the link from inside its own handler, and its decision stands. Were the order reversed, the component would mark the link after the listener had spoken and undo that choice.

Marking triggers a rewrite, which clears and refills the list of link infos while OnPointerClick is still inside its loop over that list. This is safe because the name is copied to a local first and the method returns directly after the invoke, so the enumerator never advances over the altered list. The hit boxes of the fresh entries stay empty until the mesh is next generated, so I avoid needless rewrites: SetLinkVisited marks vertices dirty only when the set really changes and the option is on. A second click on the same link rewrites nothing.

A click outside every link needs no special care. It never reaches the branch that marks a link, so the literal "Null" sent for such clicks is not recorded.

The option is off by default because existing screens pick their link colors deliberately and must not change on their own. While it is off, clicks are not recorded either, so the set does not grow for components that never use it. Code can still mark a link in that state, and the mark shows once the option is turned on. Turning it off again brings back the written colors without discarding what was recorded.

I do not clear the set when the text changes. A chat line or panel may be refreshed with much the same content, and losing the marks each time would defeat the purpose. The cost is that a reused component remembers values from its former content, so there is a method to forget them all. The memory belongs to one component and is not saved, so a screen that wants marks across sessions or across several texts has to set them itself through SetLinkVisited.

Other code relies on this class in ways that should not be disturbed. The chat screens read RealSizeDelta, and a color tag probably has no effect on measured size, though that is worth a look in a running scene. HRL_Controller matches the raw text with _LinkTextTagRegex, and the tag syntax does not change. The color setting is an ordinary Color, turned into a hex string with alpha by ColorUtility, so a half-transparent choice works as well.

A test should pin down the output string first: the written color with the option off, the written color with it on and the link unvisited, and `#9966CCFF` after marking. It should use a text with two links of one value and a third of another, and expect only the pair to change. A further case should click inside a box, check that the event still carries the link value, and unmark the link from the listener to confirm that it ends up unvisited. A last one should click outside all links and expect "Null" with nothing recorded.

@@ -4,7 +4,8 @@
  * vertex range is recorded. Quad tags in that output are then matched, in order, to pooled child
  * Images. During mesh generation the output text is swapped in for a moment, each image is placed
  * at its quad's vertices, and link hit boxes are rebuilt from vertex positions for OnPointerClick
- * to test.
+ * to test. When showVisitedLinks is on, links that were clicked are written in visitedLinkColor
+ * instead of the color in their tag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
     [SerializeField]
     private HrefClickEvent m_OnHrefClick = new HrefClickEvent();
 
+    [SerializeField]
+    private bool m_ShowVisitedLinks = false;
+
+    [SerializeField]
+    private Color m_VisitedLinkColor = new Color(0.6f, 0.4f, 0.8f, 1f);
+
+    /// <summary>
+    /// Values of the links counted as visited. They belong to this component only, are not saved,
+    /// and are kept when the text changes.
+    /// </summary>
+    readonly HashSet<string> _VisitedLinks = new HashSet<string>();
+
     /// <summary>
     /// These two lists are parallel: the i-th quad match uses _ImagesPool[i], and its last vertex
     /// index is _ImagesVertexIndex[i].
@@ -67,6 +80,60 @@
     {
         get { return m_OnHrefClick; }
         set { m_OnHrefClick = value; }
+    }
+
+    /// <summary>
+    /// When true, clicked links are remembered and shown in visitedLinkColor. Turning it off
+    /// brings back the colors written in the tags but keeps what was remembered.
+    /// </summary>
+    public bool showVisitedLinks
+    {
+        get { return m_ShowVisitedLinks; }
+        set
+        {
+            if (m_ShowVisitedLinks == value)
+                return;
+            m_ShowVisitedLinks = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public Color visitedLinkColor
+    {
+        get { return m_VisitedLinkColor; }
+        set
+        {
+            if (m_VisitedLinkColor == value)
+                return;
+            m_VisitedLinkColor = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public bool IsLinkVisited(string linkName)
+    {
+        return _VisitedLinks.Contains(linkName);
+    }
+
+    /// <summary>
+    /// Marks or unmarks every link with this value. It also works while showVisitedLinks is off,
+    /// and the mark then shows once the option is turned on.
+    /// </summary>
+    public void SetLinkVisited(string linkName, bool visited)
+    {
+        // Add and Remove return false when nothing changes, so a repeated click rewrites nothing.
+        bool changed = visited ? _VisitedLinks.Add(linkName) : _VisitedLinks.Remove(linkName);
+        if (changed && m_ShowVisitedLinks)
+            SetVerticesDirty();
+    }
+
+    public void ClearVisitedLinks()
+    {
+        if (_VisitedLinks.Count == 0)
+            return;
+        _VisitedLinks.Clear();
+        if (m_ShowVisitedLinks)
+            SetVerticesDirty();
     }
 
     public List<int> GetImageVertexIndex()
@@ -290,6 +357,15 @@
 
     private string GetOutputText()
     {
+        return GetOutputText(text);
+    }
+
+    /// <summary>
+    /// Rewrites the link tags of the given string into color tags. It also replaces this
+    /// component's _LinkTextInfos, which click testing reads.
+    /// </summary>
+    public string GetOutputText(string text)
+    {
         // The builder is static and shared by every instance, so only one rewrite may run at a
         // time.
         _LinkTextBuilder.Clear();
@@ -299,8 +375,8 @@
         foreach (Match match in _LinkTextTagRegex.Matches(text))
         {
             _LinkTextBuilder.Append(text.Substring(textStringIndex, match.Index - textStringIndex));
-            _LinkTextBuilder.Append($"<color={match.Groups[2]}>");
             var name = match.Groups[1];
+            _LinkTextBuilder.Append($"<color={GetLinkColor(name.Value, match.Groups[2].Value)}>");
             // After the color tag, if the builder holds 10 characters and the link text is "abc",
             // startIndex is 40 and endIndex is (10+3-1)*4+3 = 51.
             var _LinkTextInfo = new LinkTextInfo()
@@ -320,33 +396,14 @@
     }
 
     /// <summary>
-    /// Same rewrite for a given string. It also replaces this component's _LinkTextInfos, which
-    /// click testing reads.
-    /// </summary>
-    public string GetOutputText(string text)
-    {
-        _LinkTextBuilder.Clear();
-        _LinkTextInfos.Clear();
-
-        int textStringIndex = 0;
-        foreach (Match match in _LinkTextTagRegex.Matches(text))
-        {
-            _LinkTextBuilder.Append(text.Substring(textStringIndex, match.Index - textStringIndex));
-            _LinkTextBuilder.Append($"<color={match.Groups[2]}>");
-            var name = match.Groups[1];
-            var _LinkTextInfo = new LinkTextInfo()
-            {
-                startIndex = _LinkTextBuilder.Length * 4,
-                endIndex = (_LinkTextBuilder.Length + match.Groups[3].Length - 1) * 4 + 3,
-                name = name.Value
-            };
-            _LinkTextInfos.Add(_LinkTextInfo);
-            _LinkTextBuilder.Append(match.Groups[3].Value);
-            _LinkTextBuilder.Append("</color>");
-            textStringIndex = match.Index + match.Length;
-        }
-        _LinkTextBuilder.Append(text.Substring(textStringIndex, text.Length - textStringIndex));
-        return _LinkTextBuilder.ToString();
+    /// Returns the visited color for a visited link while showVisitedLinks is on, and otherwise
+    /// the color written in the tag.
+    /// </summary>
+    private string GetLinkColor(string linkName, string tagColor)
+    {
+        if (m_ShowVisitedLinks && _VisitedLinks.Contains(linkName))
+            return "#" + ColorUtility.ToHtmlStringRGBA(m_VisitedLinkColor);
+        return tagColor;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -360,7 +417,12 @@
             {
                 if (boxes[i].Contains(lp))
                 {
-                    m_OnHrefClick.Invoke(_LinkTextInfo.name);
+                    string linkName = _LinkTextInfo.name;
+                    // Marked before the event, so a listener can still unmark the link. Marking
+                    // refills _LinkTextInfos, so the loop must not go on after this.
+                    if (m_ShowVisitedLinks)
+                        SetLinkVisited(linkName, true);
+                    m_OnHrefClick.Invoke(linkName);
                     return;
                 }
             }
